The paging area of the same-shop gather form has no visual boundary of its own, because its paint handler draws nothing. Show a thin separator along its top edge, in a system colour, so users can tell the paging controls from the gathered data.

PanelDataPagination_Paint has an empty body, and its summary says so: whenever it runs, nothing is drawn. The form therefore gets no dividing mark from this handler, and the paging strip only stands apart if something else, such as a background colour, makes it. The handler is already the natural place for a separator. It is probably attached to the Paint event of the panel it is named after, which still has to be checked in the form's setup code.

I draw a filled strip across the top of the sender's client area. A docked helper panel would do the job too, but it would mean another control and layout changes for what is one line of decoration. A full border is less attractive: when a panel grows, Windows Forms normally repaints only the newly exposed part, so an old right or bottom edge could stay behind as a stray mark. A top strip has no such problem, since the exposed part simply continues it. SystemBrushes.ControlDark follows the user's system colours and is a shared brush, so there is nothing to dispose. It needs the System.Drawing import.

Take a panel 800 pixels wide that is repainted in full. Today the handler leaves it untouched; with the new body, a strip 800 wide and 1 high appears at the top. If only a region starting at y = 10 needs repainting, the clip's top is not less than the strip height of 1, so the handler returns early and draws nothing, as it does now. Child controls paint themselves over the panel, so one touching the top edge would hide its share of the strip.

The summary on the handler becomes false and has to describe the separator instead. A test could call the handler with a bitmap's Graphics and pin down that row 0 is coloured across the full client width, that row 1 is untouched, and that a clip below the strip changes no pixel.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
@@ -25,11 +26,23 @@
 	public class FrmGather_Tiktok_SameMall : Form
 	{
 		/// <summary>
-		/// The body is empty, so it adds no drawing.
+		/// Draws a separator along the top edge of the panel, across its full client width.
+		/// Repaints that do not reach the separator draw nothing.
 		/// </summary>
 		private void PanelDataPagination_Paint(object sender, PaintEventArgs e)
 		{
+			if (e.ClipRectangle.Top >= PagingSeparatorHeight)
+			{
+				return;
+			}
+			Control pagingPanel = (Control)sender;
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, 0, pagingPanel.ClientSize.Width, PagingSeparatorHeight);
 		}
+
+		/// <summary>
+		/// Height in pixels of the separator drawn by PanelDataPagination_Paint.
+		/// </summary>
+		private const int PagingSeparatorHeight = 1;
 
 		/// <summary>
 		/// Text keeps accumulating across appends until Clear() or Length = 0, so each new
